The settings repository can only deal with one setting at a time. To load, add or remove several settings, a caller has to loop over `GetByID`, `Add` or `Delete`. Each lookup is a separate database query. A failure partway through leaves some entities already staged or loaded.

The repository should accept a whole batch of IDs or entities:

- Loading several settings by ID should take one query and return each requested setting once, in the order it was requested.
- If any requested ID does not exist, it should fail and name all the missing IDs.
- A batch add or delete should reject bad input before it stages anything.

The repository does five things today. It loads every setting, either as a list or as a deferred query. It loads one setting by ID through `Where(...).Single()`. It stages one insert with `context.Setting.Add`, and it stages one removal with `context.Setting.Remove`. Apart from loading every setting, each of these takes a single ID or a single entity. Anything that works on a set of settings has to be written by the caller as a loop around these methods.

That loop is poor in three ways.

- Loading N settings with `GetByID` runs N separate queries, because each call runs its own `Where(...).Single()`.
- The failure report is thin. When one ID is missing, `Single` throws an `InvalidOperationException` for that ID only. The caller learns about the first missing ID and nothing about the others.
- A loop of `Add` or `Delete` calls stages entities one by one. If a null turns up in the middle, the earlier entities are already tracked for insert or removal. The batch is then neither fully applied nor cleanly rejected.

These gaps come from the repository's own job of handling settings, so the repository is where they should be closed. I plan four new members next to the ones they extend:

- `GetByIDs` goes right after `GetByID`.
- `AddRange` goes after `Add`.
- `DeleteRange` and `DeleteByIDs` go after `Delete`.

The class summary also changes to say that single and batch operations are both offered. "Various operations" no longer says enough. The existing members stay exactly as they are, so today's callers keep the same results and exceptions.

For `GetByIDs`, I first drop duplicate IDs with `Distinct` and materialise them into a `List<int>`. I then run one query, `context.Setting.Where(x => idList.Contains(x.ID))`, and turn the result into a dictionary keyed by ID. A `Contains` on a local list is the usual way to get an IN clause from a LINQ provider, so this is probably a single round trip, whatever the exact context type is. Next I compare the requested IDs against the dictionary keys. If any are missing, I throw an `InvalidOperationException` that lists all of them. The exception type matches what `Single` already throws for a missing ID, so callers who catch that type today can catch the batch failure the same way. The message is more useful because it names every gap at once. Finally the result is rebuilt by walking `idList`, so the entities come back in the order they were first requested, not in whatever order the database returns them.

Three edge cases matter here:

- An empty input returns an empty list without touching the database.
- A null input throws `ArgumentNullException("IDs")`, the same style the constructor uses for its own argument.
- Duplicate IDs are collapsed, so each entity appears once.

I considered returning only the settings that were found and silently skipping missing IDs. I rejected that. `GetByID` is strict today, since `Single` refuses a missing ID, and a batch version that quietly returns fewer items would behave differently from its single-item sibling.

Two examples, assuming the settings with IDs 2, 3 and 5 exist and 7 does not.

- Request 5 and 2. A loop over `GetByID` today runs two queries and returns setting 5, then setting 2. The new method runs one query and returns the same two settings in the same order.
- Request 3, 7, 3. The loop today returns setting 3, then throws from `Single` on 7, and never reaches the duplicate. The new method reduces the list to 3 and 7, runs one query, finds 7 absent, and throws "No setting exists with ID(s): 7." It returns nothing.

`AddRange` and `DeleteRange` follow one pattern:

- Reject a null sequence with `ArgumentNullException("entities")`.
- Materialise the sequence once, so a lazy enumerable is not enumerated twice.
- Check that no element is null before anything is staged. A null element raises an `ArgumentException` naming `entities`, and at that point the context tracks none of the batch.
- Only after those checks, loop over the list and call the existing `Add` or `Delete`.

Reusing `Add` and `Delete` keeps the staging in one place. Like them, the batch methods do not save anything. The new comments say so in the same words the existing comments use.

`DeleteByIDs` combines the two halves. It calls `GetByIDs` first and hands the result to `DeleteRange`. If any ID is missing, the exception comes out of `GetByIDs` before any entity is marked for removal. The caller therefore gets all or nothing at the staging level. Because the entities come from this same context, they are tracked, which `Remove` needs according to the existing comment on `Delete`.

I am not adding the new members to `ISettingRepository` here. Code that wants them can use the concrete class for now. The interface can be widened separately once callers actually need the batch operations through it.

A test should pin down these behaviours:

- One query returns several settings in requested order.
- Duplicates are collapsed.
- Empty input yields an empty list.
- A mix of present and missing IDs throws an `InvalidOperationException` whose message lists every missing ID.
- `AddRange` with a null element in the middle leaves the context with no added entries.
- `DeleteByIDs` with one unknown ID leaves every other setting unmarked.

@@ -7,7 +7,7 @@
 namespace ReportOrganizer.DAL.Repositories
 {
     /// <summary>
-    ///  Provides various operations for Setting.
+    ///  Provides various operations for Setting, on single entities or on batches.
     /// </summary>
     public class SettingRepository : ISettingRepository
     {
@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Retrieve several entities by their IDs.
+        /// </summary>
+        /// <param name="IDs">IDs of the entities to retrieve.</param>
+        /// <returns>Entities in the order their IDs were first requested.</returns>
+        public IEnumerable<Setting> GetByIDs(IEnumerable<int> IDs)
+        {
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+            // Duplicates are dropped so every entity is returned once.
+            List<int> idList = IDs.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<Setting>();
+            // One query for all IDs instead of one round trip per ID.
+            Dictionary<int, Setting> found = context.Setting.Where(x => idList.Contains(x.ID)).ToDictionary(x => x.ID);
+            // Like Single in GetByID, a missing ID is an error; all missing IDs are reported together.
+            List<int> missing = idList.Where(id => !found.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No setting exists with ID(s): " + string.Join(", ", missing) + ".");
+            return idList.Select(id => found[id]).ToList();
+        }
+
+        /// <summary>
         /// Adds an entity to the database.
         /// </summary>
         /// <param name="entity">Enitity to add.</param>
@@ -75,6 +97,23 @@
         {
             // Stages the insert only; it is written when changes are saved.
             context.Setting.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds several entities to the database.
+        /// </summary>
+        /// <param name="entities">Entities to add.</param>
+        public void AddRange(IEnumerable<Setting> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            // Checked before staging so a bad element leaves nothing half-added.
+            List<Setting> list = entities.ToList();
+            if (list.Any(x => x == null))
+                throw new ArgumentException("Entities must not contain null.", "entities");
+            // Stages the inserts only; they are written when changes are saved.
+            foreach (Setting entity in list)
+                Add(entity);
         }
 
         /// <summary>
@@ -86,5 +125,32 @@
             // Needs an entity tracked by this context; the row goes only when changes are saved.
             context.Setting.Remove(entity);
         }
+
+        /// <summary>
+        /// Deletes several entities from the database.
+        /// </summary>
+        /// <param name="entities">Entities to delete.</param>
+        public void DeleteRange(IEnumerable<Setting> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            // Checked before staging so a bad element leaves nothing half-removed.
+            List<Setting> list = entities.ToList();
+            if (list.Any(x => x == null))
+                throw new ArgumentException("Entities must not contain null.", "entities");
+            // Needs entities tracked by this context; the rows go only when changes are saved.
+            foreach (Setting entity in list)
+                Delete(entity);
+        }
+
+        /// <summary>
+        /// Deletes several entities from the database by their IDs.
+        /// </summary>
+        /// <param name="IDs">IDs of the entities to delete.</param>
+        public void DeleteByIDs(IEnumerable<int> IDs)
+        {
+            // GetByIDs throws on any missing ID before anything is marked for removal.
+            DeleteRange(GetByIDs(IDs));
+        }
     }
 }
